Calls to the notification gateway are stuck with the default HTTP timeout of 100 seconds. A slow gateway can hold a message send for that long, and the result then shows a generic 500. The timeout should be settable with the optional configuration key `NotificationCenter:TimeoutSeconds`. A timed-out send should be clearly reported as a timeout.

The constructor reads `BaseURLs:Gateway`, builds one `HttpClient` with that base address and never sets any other option. The client therefore runs with the library default timeout of 100 seconds, and a deployment cannot change it. In `SendMessage`, `httpStatusCode` starts as `InternalServerError`. A timeout surfaces from `SendAsync` as a `TaskCanceledException`, so it goes into the catch-all with the status still at 500. The message is the framework's cancellation text, which does not say that the gateway was too slow.

I want an optional setting, `NotificationCenter:TimeoutSeconds`, read in the constructor next to the gateway URL. When the key is absent, nothing changes and the client keeps its default. When it is present but not a positive integer, construction throws. This matches the fail-fast style the constructor already uses for a missing gateway URL, and it is better than silently falling back to the default. The gateway URL is still checked first, so a configuration missing the URL still throws "Gateway URL Not Found" as the callers' tests expect. I could have put a per-call timeout parameter on `SendMessage`, but the method only gets one shared client. A deployment-level setting fits how the base address is already handled.

For reporting, I add a catch ahead of the general one that handles `TaskCanceledException` only when its inner exception is a `TimeoutException`. This is how `HttpClient` marks its own timeout on current .NET. That catch returns `HttpStatusCode.RequestTimeout` and a message naming the configured limit. `SendMessage` takes no cancellation token, so other cancellations are unlikely. If one does happen, it still falls through to the existing handler unchanged. The comment about the 500 starting value needs a note that timeouts are now the exception.

For example, with `NotificationCenter:TimeoutSeconds` set to "30" and a gateway that never answers, the call today waits 100 seconds and returns status 500 with a cancellation message. With the setting in place, it returns after 30 seconds with status 408 and "Request timed out after 30 seconds". A value of "0" or "abc" makes the constructor throw "Gateway Timeout Is Invalid". Tests should pin down each of these cases, and should check that omitting the key keeps today's behaviour.

@@ -27,6 +27,18 @@
 
         _httpClient = new HttpClient();
         _httpClient.BaseAddress = new Uri(gatewayURL);
+
+        // Optional; when absent, the client keeps the HttpClient default timeout.
+        string? timeoutSetting = configuration["NotificationCenter:TimeoutSeconds"];
+        if (timeoutSetting != null)
+        {
+            if (!int.TryParse(timeoutSetting, out int timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                throw new Exception("Gateway Timeout Is Invalid");
+            }
+
+            _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
     }
 
     public async Task<ResponseDto> SendMessage(
@@ -35,7 +47,7 @@
     {
         ResponseDto result = new();
         // Starts as InternalServerError, so a failure before any response arrives, such as a
-        // refused connection, reports 500.
+        // refused connection, reports 500. A timeout is the exception and reports 408.
         var httpStatusCode = HttpStatusCode.InternalServerError;
 
         try
@@ -69,6 +81,12 @@
             }
 
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            result.Messages = new List<string>() { $"Request timed out after {_httpClient.Timeout.TotalSeconds} seconds" };
+            result.HttpStatusCode = HttpStatusCode.RequestTimeout;
+            return result;
+        }
         catch (Exception ex)
         {
             result.Messages = new List<string>() { ex.Message };
